The signature preparation takes the wrong table name when an UPDATE or INSERT INTO statement carries a row limit or a table hint. For example, `UPDATE TOP (10) Users WITH (ROWLOCK) SET ...` gives a name that still contains the TOP and WITH text. Both clauses should be accepted in both kinds of statement, so that the signature is recorded for the real table. Statements without them must give the same name as today.

The table name is cut out of the uppercase copy of the SQL by position. For UPDATE it is everything from index 6 up to the whitespace before SET. For INSERT it ends at the first "(" or at the whitespace before VALUES, SELECT and the like. Neither rule knows that T-SQL allows TOP (n) before the target and WITH (...) after it, so those words are either kept as part of the name or mistaken for its end.

Take "update top (10) Users with (rowlock) set Name=@n where Id=@id". The SET match starts at index 36, so the name comes out as "TOP (10) USERS WITH (ROWLOCK)". With the new lines the name starts at 15, after the TOP clause, and ends at 21, before WITH, which leaves "USERS". For "INSERT TOP (5) INTO ORDERS WITH (TABLOCK) (A) VALUES (1)", the first bracket today is the one at 11, INTO is at 15, and the else branch yields "TOP". Starting the search at 14 puts the end at 26, the INTO branch is taken, and the result is "ORDERS".

I keep the position-based approach and only move the two ends, instead of deleting the clauses from the text first. The WHERE position is looked up in the same uppercase string, and leaving that string alone means the criteria lookup is not disturbed. Skipping TOP is the same job in both branches, so it goes into one small helper that returns the start unchanged when no such clause is there. A hint is recognised only when WITH is followed by a bracket, and for UPDATE only when the closed bracket leads straight to SET. A bracketed table name that merely contains the word WITH is therefore still read whole, and a hint in a later FROM clause is not taken for the end of the target. An UPDATE with no whitespace-bounded SET still gets index 0 and still throws.

Hints such as INDEX(IX_A) and limits such as a simple subquery contain brackets of their own, so the shared pattern allows one inner level. Deeper nesting stays unsupported, which seems a fair limit for these clauses. INSERT without INTO has a separate problem: IndexOf gives -1, which is below the bracket position, so the INTO branch is taken with a wrong start. I leave that as it is, since it has nothing to do with these clauses.

Tests should pin the @TableName value for both examples, for TOP (10) PERCENT, for a hint with inner brackets, and for WITH(ROWLOCK) written without a space. Plain statements should be checked too: "update Users set Name=@n where Id=@id" gives "USERS" before and after, and a table called TOPICS must not lose its first letters. The name probably also feeds the signed value, so it has to be checked that the receiving procedure expects the bare table name for these statements, as it presumably does for plain ones.

@@ -47,12 +47,15 @@
                 string command = commandText.ToUpper();
 
                 if(command.StartsWith("UPDATE")) {
-                    int iSetPos = Regex.Match(command, @"\sSET\s").Index;
+                    // The table name lies between an optional TOP (n) clause and SET, or the
+                    // WITH (...) table hint directly before SET.
+                    int iTarget = SkipTopClause(command, 6);
+                    int iTargetEnd = new Regex(@"\s(?:WITH\s*" + BracketsPattern + @"\s*)?SET\s").Match(command, iTarget).Index;
                     // Example: "update Users set Name=@n where Id=@id" uppercases to "UPDATE USERS
                     // SET ..."; the SET match starts at index 12, so Substring(6, 6) yields "
                     // USERS" and the table name is "USERS". With no whitespace-bounded SET, Index
                     // is 0 and Substring throws.
-                    strTablename = command.Substring(6, iSetPos - 6).Trim();
+                    strTablename = command.Substring(iTarget, iTargetEnd - iTarget).Trim();
 
                     int iWhere = command.IndexOf("WHERE");
 
@@ -81,18 +84,20 @@
 
                 } else if(command.StartsWith("INSERT")) {
 
-                    // iBrackets is the start of the first "(" or of the whitespace before VALUES,
-                    // SELECT, EXEC, EXECUTE or DEFAULT, marking where the table name ends. For
+                    // iBrackets is the start of the first "(" after an optional TOP (n) clause, or
+                    // of the whitespace before a WITH (...) table hint, VALUES, SELECT, EXEC,
+                    // EXECUTE or DEFAULT, marking where the table name ends. For
                     // "INSERT INTO ORDERS (A) VALUES (1)", INTO is at 7 and "(" at 19, so
                     // Substring(11, 8) trims to "ORDERS".
-                    int iBrackets = Regex.Match(command, @"\(|\s(VALUES|SELECT|EXEC|EXECUTE|DEFAULT)\b").Index;
+                    int iTarget = SkipTopClause(command, 6);
+                    int iBrackets = new Regex(@"\(|\sWITH\s*\(|\s(VALUES|SELECT|EXEC|EXECUTE|DEFAULT)\b").Match(command, iTarget).Index;
                     int iInto = command.IndexOf("INTO");
                     if(iInto < iBrackets) {
                         //INSERT INTO TABLENAME ...
                         strTablename = command.Substring(iInto + 4, iBrackets - iInto - 4).Trim();
                     } else {
                         //INSERT TABLENAME ...
-                        strTablename = command.Substring(6, iBrackets - 6).Trim();
+                        strTablename = command.Substring(iTarget, iBrackets - iTarget).Trim();
                     }
 
 
@@ -121,6 +126,23 @@
         }
 
 
+
+        /// <summary>
+        /// 匹配一对括号及其内容，内部最多允许再嵌套一层括号
+        /// </summary>
+        private const String BracketsPattern = @"\((?:[^()]|\([^()]*\))*\)";
+
+        /// <summary>
+        /// 跳过表名之前的 TOP (n) [PERCENT] 子句
+        /// </summary>
+        /// <param name="command">大写的 sql 命令</param>
+        /// <param name="start">UPDATE 或 INSERT 关键字之后的位置</param>
+        /// <returns>子句之后的位置；没有该子句时返回 start</returns>
+        private static int SkipTopClause(String command, int start) {
+            // \G ties the match to start, so a TOP further on in the statement is ignored.
+            Match top = new Regex(@"\G\s*TOP\s*" + BracketsPattern + @"(\s*PERCENT\b)?").Match(command, start);
+            return top.Success ? top.Index + top.Length : start;
+        }
 
         /// <summary>
         /// 获取效验码
